The friendship point row decides whether sending is allowed, and updates its buttons, in two separate places: once when new data arrives and once on every tick of the refresh timer. Both carry their own copy of the time calculation, the comparison and the code that stops the timer, and the timer method's name is spelled out as text each time. A change to one copy could easily miss the other, so a row would change its answer a moment after being filled. Please keep each of these rules in one place, with no change in behaviour for players or calling code.

The row works out its friendship point state along two paths. SetFriendshipPointData runs when fresh data comes in, and UpdateFriendshipPointSendReceiveState runs once a second while sending is blocked. Both subtract the current UTC time from remainDateTime, both treat a negative number of seconds as permission to send, and both pass the result, the two receive flags and the remainder to SetFriendshipPointSendReceiveButton. The comment on the tick even says that it repeats the subtraction from the other method.

The timer handling is doubled in the same way. Each method has its own IsInvoking check followed by CancelInvoke, and the method name appears as a string literal in both of those blocks and again in InvokeRepeating. The compiler does not check such strings. If someone renames the method and misses one literal, the code still builds, but a ticker may fail to start or fail to stop. That is a poor trade for five copies of one name.

The risk in the doubled calculation is subtler. The first invocation is scheduled with a delay of zero, so the tick re-evaluates the state almost immediately after SetFriendshipPointData has set it. If only one copy of the comparison were altered, say to allow a grace period, the row would show one answer when filled and another straight afterwards. Nothing in the present lines disagrees yet, so this is about removing the chance of it, not about mending a wrong result.

I put the calculation and the call that updates the controls into one private method, RefreshFriendshipPointState, which takes no arguments because everything it needs is already in fields. SetFriendshipPointData stores the resend time and the receive flags before calling it, and the tick calls it as is. Stopping the timer becomes StopFriendshipPointTicker, and the method name lives in a single constant used for starting, checking and cancelling.

The code suggests a shorter route: let SetFriendshipPointData call UpdateFriendshipPointSendReceiveState directly, since the tick already does the calculation. I prefer not to, because that method also decides whether to stop the ticker, and calling it during setup would blur which method owns which step. Dropping the direct refresh and relying on the zero-delay tick would be worse. No ticker starts when sending is already allowed, and a caller reading the properties right after the call would get a stale value. The friend page does read IsSendFriendshipPoint and IsReceivableFriendshipPoint from its rows, so the state has to be right when the method returns.

One detail needs care. SetFriendshipPointData currently assigns isSendFriendshipPoint itself before passing it on, and the shared method leaves that to SetFriendshipPointSendReceiveButton. The tick already depends on this: it passes the computed value as an argument and then tests the field to decide whether to stop, with no assignment of its own in between. So the button method must be storing the flag, and the check before InvokeRepeating can rely on it in the same way. I note this in a comment where the setup method calls the refresh.

Take a resend time 30 seconds in the past. Today SetFriendshipPointData gets a remainder of about -30, sets the send flag to true, updates the controls and starts no ticker. With the shared method the remainder is the same -30, the argument is true, the flag is true afterwards and InvokeRepeating is again skipped. For a resend time 90 seconds ahead, the remainder is about 90, the flag is false on both sides, and the ticker starts with no delay and repeats every second until a remainder drops below zero.

The boundary stays where it is. A remainder of exactly zero is not less than zero, so sending remains blocked at that instant and opens on a later tick. I keep the strict comparison and only drop the redundant choice between true and false around it. The clock is still read once per evaluation, through the same conversion of local time to UTC, so I am not slipping in a different time source alongside the tidy-up.

Order matters in the setup method as well. Any running ticker is still cancelled before the new resend time and flags are stored, so repeated calls cannot stack two of them. The IsInvoking guard stays in the shared stop method, which keeps cancelling harmless when nothing is scheduled. The signature of SetFriendshipPointData and the name of the invoked method do not change, so the friend page's existing calls keep working.

A test should pin down that a past resend time leaves IsSendFriendshipPoint true as soon as SetFriendshipPointData returns, and that a future one leaves it false with the ticker scheduled. It is also worth calling the method twice, first with a future time and then with a past one, and checking that no ticker remains. Finally, a tick that runs after the resend time has passed should flip the flag to true, cancel the ticker and leave the receivable flag as it was given.

@@ -17,6 +17,9 @@
 public class ItemFriend : MonoBehaviour
 {
 	#region Variables.
+	// Name of the method the once-per-second ticker invokes. It must match the method exactly.
+	private const string FRIENDSHIP_POINT_TICKER = "UpdateFriendshipPointSendReceiveState";
+
 	private bool isSendFriendshipPoint = false;                 // 친선도 전송 가능 구별 값 (receiveDate 시간이 현재 시각보다 느린 경우 true.)
     private bool isReceivableFriendshipPoint = false;           // 친선도 수령 가능 구별 값 (상대편의 친선도 전송 여부)
     private bool isReceivedFriendshipPoint = false;             // 친선도 수령 여부
@@ -176,30 +179,19 @@
     {
         // Cancels any running ticker first so repeated calls never stack two once-per-second
         // invokes.
-        if (this.IsInvoking("UpdateFriendshipPointSendReceiveState"))
-        {
-            this.CancelInvoke("UpdateFriendshipPointSendReceiveState");
-        }
+        this.StopFriendshipPointTicker();
         this.remainDateTime = resendDateTime.ToUniversalTime();
         this.isReceivableFriendshipPoint = isReceivable;
         this.isReceivedFriendshipPoint = isReceived;
 
-        // A negative remainder means the resend time has passed; e.g. a resend time 30 seconds ago
-        // gives -30 and allows sending.
-        TimeSpan resendTime = this.remainDateTime - System.DateTime.Now.ToUniversalTime();
-        this.isSendFriendshipPoint = (resendTime.TotalSeconds < 0) ? true : false;
-
-
-        // Setup controls state.
-        this.SetFriendshipPointSendReceiveButton(this.isSendFriendshipPoint,
-            this.isReceivableFriendshipPoint, this.isReceivedFriendshipPoint,
-            resendTime);
+        // Setup controls state. This also stores whether sending is allowed, which is read below.
+        this.RefreshFriendshipPointState();
 
         if (false == this.isSendFriendshipPoint)
         {
             // Starts at once (0 s delay) and repeats every second until
             // UpdateFriendshipPointSendReceiveState finds sending allowed.
-            this.InvokeRepeating("UpdateFriendshipPointSendReceiveState", 0f, 1f);
+            this.InvokeRepeating(FRIENDSHIP_POINT_TICKER, 0f, 1f);
         }
     }
 
@@ -424,6 +416,29 @@
         }
     }
 
+    // Recomputes from the stored resend time whether sending is allowed and updates the controls.
+    private void RefreshFriendshipPointState()
+    {
+        // A negative remainder means the resend time has passed; e.g. a resend time 30 seconds ago
+        // gives -30 and allows sending.
+        TimeSpan resendTime = this.remainDateTime - System.DateTime.Now.ToUniversalTime();
+
+        this.SetFriendshipPointSendReceiveButton(
+            resendTime.TotalSeconds < 0,
+            this.isReceivableFriendshipPoint,
+            this.isReceivedFriendshipPoint,
+            resendTime);
+    }
+
+    // Cancels the once-per-second ticker if it is running.
+    private void StopFriendshipPointTicker()
+    {
+        if (this.IsInvoking(FRIENDSHIP_POINT_TICKER))
+        {
+            this.CancelInvoke(FRIENDSHIP_POINT_TICKER);
+        }
+    }
+
     private void SetLastLogin(int lastLoginMinutes)
     {
         // Builds the minutes part, then prepends hours and days when they are non-zero; e.g. 1500
@@ -524,24 +539,14 @@
     // 'SendFriendshipPoint & ReceiveFriendshipPoint' 버튼 상태 갱신.
     private void UpdateFriendshipPointSendReceiveState()
     {
-        // Repeats the UTC subtraction from SetFriendshipPointData every second, so the buttons and
-        // the remaining time follow the clock.
-        TimeSpan resendTime = this.remainDateTime - System.DateTime.Now.ToUniversalTime();
-
-        this.SetFriendshipPointSendReceiveButton(
-            (resendTime.TotalSeconds < 0) ? true : false,
-            this.isReceivableFriendshipPoint,
-            this.isReceivedFriendshipPoint,
-            resendTime);
+        // Runs every second, so the buttons and the remaining time follow the clock.
+        this.RefreshFriendshipPointState();
 
         // The ticker stops once sending is allowed;
         // otherwise it keeps ticking.
         if (this.isSendFriendshipPoint)
         {
-            if (this.IsInvoking("UpdateFriendshipPointSendReceiveState"))
-            {
-                this.CancelInvoke("UpdateFriendshipPointSendReceiveState");
-            }
+            this.StopFriendshipPointTicker();
         }
     }
     #endregion Private functions.
